GameManager exposes its shared state as plain public fields. Any script can overwrite `curGameStatus`, `Instance` or `spawnManagerInstance`. Writing the status directly skips the time-scale and UI handlers that `SetNewGameStatus` runs, so the status and what the player sees can drift apart. The `[HideInInspector]` on the status field only hides a value that Start overwrites anyway.

Other scripts should still be able to read all three members exactly as they do now. Only GameManager should be able to change them, and the status should change only through `SetNewGameStatus`.

Today GameManager publishes three pieces of shared state as bare public fields. The first is `public static GameManager Instance`. The second is `public static SpawnManager spawnManagerInstance`. The third is `public GameStatus curGameStatus`, marked `[HideInInspector]`. Start assigns `Instance = this` and fills `spawnManagerInstance` from the spawnManager object. `SetNewGameStatus` assigns `curGameStatus = newStatus` after running the matching handler. Those are the only writes the class itself performs, yet nothing stops any other script from writing the same members.

The status field is the one where this matters most. The comment inside `SetNewGameStatus` points out that each handler runs before the status is recorded. The GAMEOVER handler shows the game-over screen and sets `Time.timeScale = 0`, and the PLAYING handler sets the time scale back to 1. That coupling is the whole reason the status has a setter method. If some script writes `GameManager.Instance.curGameStatus = GameManager.GameStatus.GameStatus_GAMEOVER` directly, it compiles today. The recorded status then says game over while `Time.timeScale` stays at 1 and no game-over screen appears. Health and UIController both go through `SetNewGameStatus`, which is the intended path, but the field itself invites the shortcut.

The `[HideInInspector]` attribute is a workaround for the same idiom. A public instance field is serialized by Unity and would normally appear in the inspector. The attribute only hides it from view; the field is still serialized. Whatever value got stored in the scene never mattered, because Start immediately calls `SetNewGameStatus(GameStatus.GameStatus_MENU)` and overwrites it. So the attribute exists only to paper over a field that should never have been editable.

The clearer idiom in C# is an auto-property with a public getter and a private setter. `public GameStatus curGameStatus { get; private set; }` reads the same from outside. `GameManager.Instance.curGameStatus.ToString()` still yields text such as "GameStatus_MENU", and comparing it against an enum value still works. Only code inside GameManager can assign it, so `SetNewGameStatus` becomes the single way to change the status. The auto-property's backing field is not serialized by Unity unless it is explicitly marked, so `[HideInInspector]` becomes pointless and goes away.

The two static members get the same treatment for the same reason. `Instance` is what Health and UIController reach through, and `spawnManagerInstance` is set once from the inspector-assigned object in Start. Neither has any business being reassigned from outside. `{ get; private set; }` keeps every read site compiling, and Start's assignments compile unchanged because they happen inside the class. Static fields are never serialized by Unity, so turning them into static properties changes nothing in stored scene data. `hasSound` stays a public static field, because UIController writes it when the sound toggle changes and the game's tests assign it as well. Restricting it would break legitimate callers.

I considered other routes. One is to keep the fields and rely on convention, perhaps with a comment, but that leaves the direct write compiling. Another is to hide the status entirely behind query methods, but callers and tests read `curGameStatus` by that name, and the name has to keep working. A third is to move the registration into Awake, which is the more usual place for a singleton. That would change when `Instance` becomes available relative to other scripts' Start methods, and when AddComponent exposes it, so it is a behaviour change this task does not ask for. The property approach changes who may write, not when anything happens.

Renaming is also off the table. `curGameStatus`, `Instance` and `spawnManagerInstance` keep their exact names and casing, even though property names in C# are usually PascalCase. Renaming would break every caller, and the members are read from several places.

Here is an example of the current behaviour. After Start, a script assigns `curGameStatus` to `GameStatus_PLAYING` directly while the game was showing the menu. The field becomes PLAYING, `ResumeGame` never runs, and whatever time scale was set stays as it was. Under the new lines the same assignment is a compile error, because the setter is inaccessible. The script has to call `GameManager.Instance.SetNewGameStatus(GameManager.GameStatus.GameStatus_PLAYING)`, which runs `ResumeGame`, sets `Time.timeScale` to 1 and then records PLAYING. Reading the status right after Start gives `GameStatus_MENU` both before and after the change.

One edge case concerns existing scenes. They may have a stored value for the old serialized `curGameStatus` field. Unity ignores serialized data that no longer matches a field, and the value was always overwritten in Start, so runtime behaviour does not change. The comment inside `SetNewGameStatus` speaks of "the field" still holding the previous status, so it needs to say property instead. The file's header comment should also state that these members are read-only outside the class and that the status only moves through `SetNewGameStatus`, so the intent is written down.

Nothing else in the file has to change. `SetNewGameStatus`, `ResumeGame`, `GameOver` and the other handlers keep their bodies and their order. The handlers still run before the status is recorded, so during a handler the property still returns the old value, exactly as the comment says today. If some other script outside this file assigns `spawnManagerInstance` or `Instance`, it would stop compiling. That probably does not happen, since everything I know of the program only reads them, but it has to be checked when building.

A test should pin down the observable contract. Right after the component starts, `curGameStatus` must be `GameStatus_MENU`. After `SetNewGameStatus(GameStatus_PLAYING)` it must be PLAYING with `Time.timeScale` at 1. After `SetNewGameStatus(GameStatus_GAMEOVER)` it must be GAMEOVER with `Time.timeScale` at 0. A reflection check that the setters of `curGameStatus`, `Instance` and `spawnManagerInstance` are non-public would guard against someone reopening them later. The existing sound test that assigns `hasSound` must keep passing untouched.

@@ -3,7 +3,8 @@
  * and UI screens to match it. Start registers the static Instance, caches the SpawnManager
  * component from the assigned spawnManager object, and enters the menu status. SetNewGameStatus
  * runs the handler for the requested status and then records it; Health calls it through Instance
- * when the player dies.
+ * when the player dies. Instance, spawnManagerInstance and curGameStatus can be read by any script
+ * but only assigned here, so the status only changes through SetNewGameStatus.
  */
 using UnityEngine;
 
@@ -18,12 +19,18 @@
 
     public GameObject player;
     public GameObject spawnManager;
-    public static SpawnManager spawnManagerInstance;
+    // Set once in Start from the spawnManager object; other scripts only read it.
+    public static SpawnManager spawnManagerInstance { get; private set; }
     public static bool hasSound;
 
-    public static GameManager Instance;
-    [HideInInspector]
-    public GameStatus curGameStatus;
+    // Registered in Start. Only this class assigns it, so no other script can swap the
+    // instance that the rest of the game talks to.
+    public static GameManager Instance { get; private set; }
+
+    // Read-only outside this class: the status only changes through SetNewGameStatus, so the
+    // time scale and UI handlers always run with it. As an auto-property it is not serialized,
+    // so it needs no HideInInspector.
+    public GameStatus curGameStatus { get; private set; }
 
 
     private void Start () {
@@ -38,8 +45,8 @@
 
     public void SetNewGameStatus(GameStatus newStatus)
     {
-        // Each handler runs before curGameStatus is updated, so during a handler the field still
-        // holds the previous status.
+        // Each handler runs before curGameStatus is updated, so during a handler the property
+        // still returns the previous status.
         switch (newStatus)
         {
             case GameStatus.GameStatus_MENU:
